A constant that names extension items can carry several values, but only the first one is ever looked at. A player who holds the second listed item is therefore treated as having nothing to extend with. We want a single lookup that takes a constant and a bag list, in either form accepted today, and reports the first listed item that exists in the item data and is held, together with its bag. When none is held, it should still report the first known item, so the screen can say what is needed. Existing lookups must keep their current results.

CanExtendParts fetches the constant by name and then parses extendParts.value[0]. Nothing after index 0 is read, and the comment there says so. HaveExtendItem answers a separate question, whether one given item number occurs in a bag list. Between them they can express "is this one item known" and "is this one item held", but not "which of these interchangeable items does the player hold".

The gap comes from the shape of the interface more than from a wrong line. CanExtendParts returns a single ItemElement and has no bag list, so it cannot prefer a later value because the player owns it. HaveExtendItem has the list but only one number to search for. EquipSetAvatarPartsController calls the two and then UsePartsExtensionItem, so whatever the first step discards is probably lost for the rest of that flow.

Take a constant with values "101" and "102", both known to the item data, and a bag list holding only item 102. Today CanExtendParts parses "101" and looks up that item; searching the bags for 101 then runs to the end of the list and gives false with a null bag. The new FindExtendItem tries 101, finds no bag, moves on to 102 and reports true with the element for 102 and its bag. If both items are held, it stops at 101, because the order in the constant is the order of preference.

I considered making CanExtendParts itself walk all the values. Without the bag list it could only return the first known one, which is a different answer from today's whenever the first value is unknown and a later one is not. That would change results for the existing caller without solving the ownership question. Keeping that method as it is and adding a separate combined lookup is safer, and I only reword its comment to point at the wider one.

Another route is to have the new method call HaveExtendItem for each number and capture the outcome in a lambda. It works, but a synchronous search wrapped in a callback, inside a loop that must stop on success, reads badly. I prefer a private FindBag that returns a nullable Bag directly. Both HaveExtendItem overloads carry the same first-match loop, differing only in Length versus Count, so they can use it as well and the matching rule lives in one place.

FindBag takes an IList of Bag, which both a Bag array and a List of Bag implement, so the new lookup serves either form without a pair of overloads. I give the combined method its own name and do not add a third HaveExtendItem. That leaves overload resolution for the current calls untouched, and both existing signatures stay as they are.

For the two existing overloads the outcome has to be identical. A match gives true and the first matching bag; no match gives false and null. Passing bag.HasValue as the flag and bag as the value covers both cases in one call, and the callback still runs exactly once before the method returns. A null list still fails with a NullReferenceException, since reading Count on it fails just as reading Length does. Whether a bag has any quantity left is not examined today, and I do not introduce that check here.

The negative result deserves some thought. If the constant is missing, there is nothing to report, so the callback gets false, null and null, in line with what CanExtendParts does for a missing constant. If the constant exists but nothing listed is held, I pass the first known ItemElement with a null bag. With "101" and "102" and an empty bag list, the caller gets false and the element for 101, enough to tell the player what to obtain. An item number absent from the item data is skipped even if a bag with that number turns up, because there would be no element to hand over.

Parsing needs one decision. Value slots in a constant may well be left blank when unused, and int.Parse on a blank string throws, so I skip null or empty entries. Anything else that is not an integer still throws, as it does for the first value today, because hiding a typo in the data would be worse. Parsing happens as the loop advances, so a bad entry after the first held item is never reached. It still has to be checked that the constants handed to this method use all their values as item numbers; a constant whose second value means something else should stay with CanExtendParts.

Tests should pin the preference order: only the second item held, both held, and none held. They should also cover an unknown first number followed by a known and held second one, a blank slot between two numbers, and a missing constant. For HaveExtendItem, one array and one List containing two bags with the same number should both yield the first, and a number that is absent should yield false and null.

The opening comment describes only the first value being used, so it needs a sentence on the combined lookup. I leave the use request alone, since it already accepts whichever item number it is given. Moving the existing screen onto the new lookup is a separate step: until a caller adopts it, players see no difference, and adopting it should mean one callback where there are two nested ones now.

@@ -1,7 +1,9 @@
 /*
  * Checks whether an equipment part can be extended and consumes the extension item. The first
  * value of a named constant gives an item number, which is looked up in the global item data. The
- * bag list, as an array or a List, is then scanned for a bag with that number. A use request for
+ * bag list, as an array or a List, is then scanned for a bag with that number. A combined lookup
+ * takes every value of the constant in order and reports the first item that is both known and
+ * held, so a constant may list several interchangeable items. A use request for
  * the item is sent through NetManager. The lookups report through their callback before returning.
  * The use request hands its response to the callback when the returned coroutine's exchange
  * completes.
@@ -28,8 +30,8 @@
         ConstElement extendParts = GlobalResources.GLOBAL_RESOURCES.constData.Find(constName);
         if (extendParts != null)
         {
-            // Only the first value of the constant is used, and it must parse as an integer item
-            // number.
+            // Only the first value of the constant is used here, and it must parse as an integer
+            // item number. FindExtendItem goes through every value.
             itemNo = int.Parse(extendParts.value[0]);
             item = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
             // The flag is true only when the item number exists in the item data; otherwise the
@@ -44,6 +46,43 @@
     }
 
     /// <summary>
+    /// コンストに列挙された拡張アイテムのうち、所持している最初のアイテムを調べる.
+    /// </summary>
+    /// <param name="result">bool: 拡張アイテムを所持しているか ItemElement: アイテムのデータ Bag: 所持アイテムのデータ</param>
+    /// <param name="constName">コンスト名</param>
+    /// <param name="itemList">調べるアイテムリスト</param>
+    public void FindExtendItem(Action<bool, ItemElement, InventoryListResponsePacket.Bag?> result, string constName, IList<InventoryListResponsePacket.Bag> itemList)
+    {
+        // Reported when nothing is held, so callers can still name an item to obtain.
+        ItemElement firstKnown = null;
+
+        ConstElement extendParts = GlobalResources.GLOBAL_RESOURCES.constData.Find(constName);
+        if (extendParts != null)
+        {
+            foreach (string value in extendParts.value)
+            {
+                // Blank slots are skipped; any other value must parse as an integer item number.
+                if (string.IsNullOrEmpty(value)) { continue; }
+
+                int itemNo = int.Parse(value);
+                ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
+                if (item == null) { continue; }
+                if (firstKnown == null) { firstKnown = item; }
+
+                InventoryListResponsePacket.Bag? bag = FindBag(itemList, itemNo);
+                if (bag.HasValue)
+                {
+                    result(true, item, bag);
+                    return;
+                }
+            }
+        }
+
+        result(false, firstKnown, null);
+        return;
+    }
+
+    /// <summary>
     ///  アイテムリストに拡張パーツが存在するかを調べる.
     /// </summary>
     /// <param name="result">bool: 拡張パーツはアイテムリストに存在するか ItemElement: アイテムのデータ</param>
@@ -51,21 +90,9 @@
     /// <param name="extendItemNo">拡張パーツのアイテムコード</param>
     public void HaveExtendItem(Action<bool, InventoryListResponsePacket.Bag?> result, InventoryListResponsePacket.Bag[] itemList, int extendItemNo)
     {
-        InventoryListResponsePacket.Bag? bag = null;
-        // Linear scan: the first bag whose item number matches is reported, and any later
-        // duplicates are ignored.
-        for (int i = 0; i < itemList.Length; i ++)
-        {
-            InventoryListResponsePacket.Bag item = itemList[i];
-            if(item.itemNo == extendItemNo)
-            {
-                bag = item;
-                result(true, bag);
-                return;
-            }
-        }
+        InventoryListResponsePacket.Bag? bag = FindBag(itemList, extendItemNo);
         // No match leaves bag null, so callers get false and null.
-        result(false, bag);
+        result(bag.HasValue, bag);
         return;
     }
 
@@ -77,19 +104,9 @@
     /// <param name="extendItemNo">拡張パーツのアイテムコード</param>
     public void HaveExtendItem(Action<bool, InventoryListResponsePacket.Bag?> result, List<InventoryListResponsePacket.Bag> itemList, int extendItemNo)
     {
-        InventoryListResponsePacket.Bag? bag = null;
         // Same first-match scan as the array overload, over a List.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            InventoryListResponsePacket.Bag item = itemList[i];
-            if (item.itemNo == extendItemNo)
-            {
-                bag = item;
-                result(true, bag);
-                return;
-            }
-        }
-        result(false, bag);
+        InventoryListResponsePacket.Bag? bag = FindBag(itemList, extendItemNo);
+        result(bag.HasValue, bag);
         return;
     }
 
@@ -108,5 +125,22 @@
             );
     }
 
+    /// <summary>
+    /// アイテムコードが一致する最初のバッグを返す. 存在しない場合は null.
+    /// </summary>
+    private InventoryListResponsePacket.Bag? FindBag(IList<InventoryListResponsePacket.Bag> itemList, int itemNo)
+    {
+        // Linear scan: any later duplicates of the item number are ignored.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            InventoryListResponsePacket.Bag item = itemList[i];
+            if (item.itemNo == itemNo)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
 
 }
